Picking a script in either of the two script file dialogs fills in a command taken from the script's function declaration, but the result is often not a usable call. A declaration continued over several lines with "..." is cut off after its first line, text inside a %{ %} block comment is mistaken for code, and a statement such as functions=3 is treated as a declaration. Trailing comments and a stray leading space also end up in the command. The command should be the complete, clean declaration, with the script's file name still used when the script does not open with one.

Both script pickers read the chosen file line by line, skip blank lines and lines starting with %, and take the first remaining line as the whole story. If that line starts with "function", whatever follows the keyword becomes preScript; otherwise preScript keeps the file name without its extension. In the second picker that text then goes straight into CommandLine. The engine later executes CommandLine as it stands, so a badly read declaration becomes a bad call.

The most damaging case is a continued declaration. A dual-band script takes several inputs and returns two outputs, so wrapping its signature is natural. Take a first line of "function [y1,y2]=DualBandDPD(x1, ... % inputs" followed by "x2)". The present loop yields " [y1,y2]=DualBandDPD(x1, ... % inputs" and stops at the break. The parenthesis never closes and x2 is gone. What should come out is "[y1,y2]=DualBandDPD(x1, x2)".

Block comments are the second gap. The line "%{" is skipped because it starts with %, but the text below it usually does not start with %, so it is read as code. With "%{", "function of two bands", "%}" and then "function y=f(x)", the present result is " of two bands". Even with harmless prose inside the block, the loop breaks there and falls back to the file name, losing the real declaration. After the change this script gives "y=f(x)".

The third problem is the keyword test itself. The check against "function" with no trailing space comes last and overrides the stricter one before it. It does serve a purpose, since "function[a,b]=f(x)" is legal without a space, but it also accepts "functions=3;" and turns it into "s=3;". It is also why an ordinary "function y=f(x)" produces " y=f(x)" with a space in front. I want the keyword to count only when whitespace or an opening bracket follows it.

The two loops are nearly identical and have the same faults, the first one even repeating the same check twice. Correcting them separately would mean keeping two copies of a now slightly larger parser in step. I would rather have one private static method on the enclosing model class, which both nested editors can call. It takes a TextReader and the fallback text, so each editor keeps opening and disposing its own StreamReader exactly as it does today.

The method gathers one statement rather than one line. It trims each line, tracks block comment depth, cuts the text at the first %, and then looks for "...". If a continuation mark is there, only the text before it is kept and reading goes on; if not, the first line that contributes any code ends the loop. Pieces are joined with a single space, so "function ..." followed by "y=f(x)" still has a separator after the keyword.

Cutting at % before searching for "..." matters. In "function y=f(x) % see notes ..." the dots belong to the comment, and looking for them first would pull the next statement into the command. In the opposite order, "x1, ... % inputs", the mark survives the cut and is still found. A percent sign inside a string literal would be misread by such a simple cut, but a function declaration has no string literals, and any other opening statement ends in the fallback anyway.

For block comments I use a depth counter instead of a flag, because MATLAB allows them to nest. The markers count only when alone on their line, which the trimmed comparison expresses directly. A stray "%}" does not push the depth below zero; it is then cut like any other comment. An unclosed block consumes the rest of the file, leaves the statement empty and returns the file name, which is the sensible answer for a script with no visible code.

I considered a regular expression over the whole file text. It could match a declaration in a single expression, but it would have to encode the comment and continuation rules as well, and it could easily find a local function further down instead of the opening statement. Reading forward and stopping at the first complete statement keeps the existing rule that only the start of the script matters.

A few results change beyond those cases. The leading space disappears for every declaration, and so do trailing comments and trailing whitespace. The engine already trims the function name it takes from between the equals sign and the parenthesis, so losing the space does it no harm. A lone "function" with nothing after it now gives the file name instead of an empty command. I leave a trailing semicolon alone, because it is valid in a call and keeps the result from being echoed. The keyword comparison also stays case-insensitive, as it is now.

The comments need attention too. The file header speaks of the script's first code line, which is no longer accurate once a statement can span several lines. The notes beside the two return points should say what the declaration text consists of, since the long explanations about which check wins go away along with the checks. Cancelling still takes the current command from the model in the second picker, and the assignment after it is untouched.

Tests should feed text through a reader and pin the exact string. I would cover the plain form giving "y=f(x)", the bracket form without a space, the wrapped signature with a comment after the mark, the nested and unclosed block comments, a comment ending in dots, "functions=3;" giving the fallback, and a semicolon that survives. Because the method is private, such a test probably has to reach it by reflection or through an accessor; I would not widen its visibility just for that.

@@ -5,7 +5,7 @@
  * and Editor calls give the setting a label, a category and a display order.
  * PreCheckMatlabCallingSetting validates the file and the command and returns either an error text
  * or an empty string. The nested UITypeEditors show a file dialog, remember the folder in
- * LocalSettings and read the script's first code line to derive a command. The second editor is
+ * LocalSettings and read the script's opening statement to derive a command. The second editor is
  * attached to the file path setting and also rewrites CommandLine.
  */
 using Newtonsoft.Json;
@@ -212,6 +212,41 @@
            .Text("DPD Output 2", catOutput)
            .DisplayIndex(25);
 
+        /// <summary>
+        /// Returns the declaration that opens a script, on one line and without its keyword or
+        /// comments; returns the fallback when the first statement is not a declaration.
+        /// </summary>
+        private static string ReadDeclaration(TextReader reader, string fallback)
+        {
+            const string keyword = "function";
+            var statement = string.Empty;
+            var blockDepth = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                // %{ and %} delimit a block comment only when alone on their line.
+                if (line == "%{") blockDepth++;
+                else if (line == "%}" && blockDepth > 0) blockDepth--;
+                if (blockDepth > 0) continue;
+
+                // A declaration holds no string literals, so the first % starts a comment.
+                // Whatever follows "..." is ignored and the statement goes on in the next line.
+                var code = line.Split('%')[0];
+                var continuation = code.IndexOf("...", StringComparison.Ordinal);
+                if (continuation >= 0) code = code.Substring(0, continuation);
+                statement = (statement + " " + code.Trim()).Trim();
+                if (continuation < 0 && code.Trim().Length > 0) break;
+            }
+
+            if (!statement.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) return fallback;
+            var declaration = statement.Substring(keyword.Length);
+            // "function[a,b]=f(x)" is a declaration, but "functions=3" is ordinary code.
+            var isDeclaration = declaration.Length > 0
+                && (declaration[0] == '[' || char.IsWhiteSpace(declaration[0]));
+            return isDeclaration ? declaration.Trim() : fallback;
+        }
+
     
         /// <summary>
         /// Modal picker for .m and .p scripts that works on a DualBandETMathScriptModel reached
@@ -281,33 +316,9 @@
 
                     using (var reader = new StreamReader(dialog.FileName))
                     {
-                        // Reads lines until it finds one that is neither blank nor a % comment,
-                        // then stops, so only that line can change preScript.
-                        while (true)
-                        {
-                            var line = reader.ReadLine();
-                            if (line == null) break;
-                            line = line.TrimStart();
-                            if (string.IsNullOrWhiteSpace(line) || line.StartsWith("%", StringComparison.Ordinal)) continue;
-                            // When several checks match, the last one wins: for "function y=f(x)"
-                            // all three match, and preScript ends as " y=f(x)" with the leading
-                            // space kept. If the first code line is not a declaration, preScript
-                            // stays the file name without extension.
-                            if (line.StartsWith("function ", StringComparison.OrdinalIgnoreCase))
-                            {
-                                preScript = line.Substring("function ".Length);
-                            }
-                            if (line.StartsWith("function ", StringComparison.OrdinalIgnoreCase))
-                            {
-                                preScript = line.Substring("function ".Length);
-                            }
-                            if (line.StartsWith("function", StringComparison.OrdinalIgnoreCase))
-                            {
-                                preScript = line.Substring("function".Length);
-                            }
-
-                            break;
-                        }
+                        // Without an opening declaration, preScript stays the file name without
+                        // extension.
+                        preScript = ReadDeclaration(reader, preScript);
                     }
                     // The busy flag is cleared on the caller's synchronization context after a 300
                     // ms pause on a worker thread. FromCurrentSynchronizationContext throws if
@@ -326,7 +337,7 @@
                     appMgr.IsGuiBusy = false;
                 }
 
-                // The returned text becomes the edited value: the declaration text or file name
+                // The returned text becomes the edited value: the one-line declaration or file name
                 // after a pick, or the original value after a cancel.
                 return preScript;
             } // EditValue
@@ -381,25 +392,7 @@
 
                     using (var reader = new StreamReader(dialog.FileName))
                     {
-                        while (true)
-                        {
-                            var line = reader.ReadLine();
-                            if (line == null) break;
-                            line = line.TrimStart();
-                            if (string.IsNullOrWhiteSpace(line) || line.StartsWith("%", StringComparison.Ordinal)) continue;
-                            // The second check overrides the first, so "function y=f(x)" yields "
-                            // y=f(x)".
-                            if (line.StartsWith("function ", StringComparison.OrdinalIgnoreCase))
-                            {
-                                preScript = line.Substring("function ".Length);
-                            }
-                            if (line.StartsWith("function", StringComparison.OrdinalIgnoreCase))
-                            {
-                                preScript = line.Substring("function".Length);
-                            }
-
-                            break;
-                        }
+                        preScript = ReadDeclaration(reader, preScript);
                     }
 
                     Task.Factory.StartNew(() =>
@@ -419,8 +412,8 @@
                     appMgr.IsGuiBusy = false;
                 }
 
-                // After a pick, CommandLine becomes the script's declaration text or, if there is
-                // none, its file name without extension.
+                // After a pick, CommandLine becomes the script's declaration, on one line and
+                // without comments, or, if there is none, its file name without extension.
                 model.CommandLine = preScript;
                 // After a cancel, dialog.FileName is empty, so the original value is returned;
                 // otherwise the full chosen path is returned.
